The message texts hold no placeholders, so formatting one with a value, such as the missing interface's name, silently loses that value. Callers need a way to get a text together with its values, so messages say what went wrong. Existing texts must stay unchanged.

Each text here is a property that returns its own identifier through nameof, so it never contains a brace. The comment on ArgumentMustImplement0 already admits the consequence: string.Format(ArgumentMustImplement0, "IFoo") returns "ArgumentMustImplement0" and "IFoo" disappears. Nothing fails, because string.Format ignores surplus arguments, and the reader of the message never learns which interface is meant. UnexpectedExitOfFdt1SurrogateProcess has the same shape, so a process id or exit code formatted into it is lost as well.

Putting real placeholders into the texts would be the obvious alternative, but it breaks the rule that a text equals its name, and anything comparing against the name would probably stop matching. I prefer a small method beside the properties, AppendValues, which takes a text and any number of values and returns the text, a colon and the values separated by commas. With it, ArgumentMustImplement0 and "IFoo" give "ArgumentMustImplement0: IFoo", and UnexpectedExitOfFdt1SurrogateProcess with 12 and 3 gives "UnexpectedExitOfFdt1SurrogateProcess: 12, 3". The getters themselves are untouched, so existing callers get what they get today until they choose to switch.

With no values the method returns the text alone, so no dangling colon appears. Values are joined and never parsed as a format, so one containing braces, such as "{x}", comes out literally and cannot raise a FormatException. A null value needs some care: on .NET Framework the string.Join overload taking an object array returns an empty string when the first element is null, which would lose all the values again. Calling string.Join<object> selects the sequence overload, where a null just leaves its position empty.

The comment on ArgumentMustImplement0 should point to the new way, since that is where someone meets the trap. A test should pin down the single-value and two-value results above, the bare text for no values, a value with braces, and a null first value followed by "b", which gives the text followed by ": , b".

@@ -27,7 +27,8 @@
         /// <summary>
         /// The trailing 0 is a digit of the identifier, not a {0} placeholder:
         /// string.Format(ArgumentMustImplement0, "IFoo") returns "ArgumentMustImplement0" and drops
-        /// "IFoo".
+        /// "IFoo". AppendValues(ArgumentMustImplement0, "IFoo") keeps it and returns
+        /// "ArgumentMustImplement0: IFoo".
         /// </summary>
         internal static string ArgumentMustImplement0 => nameof(ArgumentMustImplement0);
         internal static string ArgumentNullExceptionDtmPersistentDataValueShouldNotBeNull => nameof(ArgumentNullExceptionDtmPersistentDataValueShouldNotBeNull);
@@ -122,5 +123,21 @@
         /// check for that group leaves it out.
         /// </summary>
         internal static string UnexpectedExitOfFdt1SurrogateProcess => nameof(UnexpectedExitOfFdt1SurrogateProcess);
+
+        /// <summary>
+        /// Returns the text followed by a colon and the values, separated by commas, or the text
+        /// alone when there are no values. The texts have no placeholders, so string.Format would
+        /// drop the values. Braces in a value are kept as they are.
+        /// </summary>
+        internal static string AppendValues(string text, params object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return text;
+            }
+
+            // The object[] overload of Join can return an empty string when the first value is null.
+            return text + ": " + string.Join<object>(", ", values);
+        }
     }
 }
